The seven ribbon command view models read their button size and orientation from text resources, and they take that text too literally. An orientation written as "vertical" is silently ignored and the button ends up horizontal. A digit string such as "7" is accepted and leaves the property holding a value that no enum member has. Capitalisation should not matter for either setting, and a number that matches no member should be treated like any other unrecognised text, giving the zero value. Correctly written entries, and numbers that do match a member, must keep their present result.

Each of the seven constructors fetches a size string and an orientation string with Resources.ResourceManager.GetString under EnglishCulture.culture. It hands each string to Enum.TryParse with an out local, then assigns that local to Size or Orientation. Nothing looks at the boolean that TryParse returns, so whatever lands in the local becomes the property value.

Two faults come from that call. The overload in use is case-sensitive, so a name that differs from the member only in capitals counts as a failure, and the local falls back to the enum's zero value. The same method also accepts numeric text and does not care whether a member has that number. In that case it reports success, so even checking the returned boolean would not catch the bad value. The comments beside the first pair of calls already describe both behaviours, which makes them known traps rather than intended features.

Orientation shows it plainly. With "vertical" the present code gets a failed parse and assigns Horizontal, so the button is laid out the wrong way with no sign of why. With "7" the parse succeeds and Orientation receives the undefined value 7, which is then passed on to whatever lays out the ribbon. After the change "vertical" gives Vertical, and "7" gives Horizontal, the same zero value that any unreadable text gets. "Vertical" gives Vertical before and after. "1" also keeps giving Vertical, because a member with that number exists.

The fix needs two steps: parse with the ignore-case overload, then ask Enum.IsDefined whether the result is a real member, resetting to the default when either step says no. Passing true for ignoreCase alone would repair "vertical" and leave "7" broken. Rejecting numeric text altogether would cure "7" but would also break an entry such as "1" that works today, and I have no reason to take that away.

Written inline, that condition would appear fourteen times, twice in each constructor, and the copies could drift apart. I prefer one small generic method in this namespace that takes the key and an out parameter. The locals in the constructors already have the right types, so the type argument is inferred and the surrounding statements stay as they are. The method does its own lookup with the same resource manager and the same culture, so the keys and the language they are read in do not change. A struct constraint is enough for Enum.TryParse, and both enums satisfy it.

The edge cases mostly keep their outcome. A missing key still yields null from GetString, and TryParse still returns false for null instead of throwing, so construction continues with the zero value. An unknown word behaves the same way. Enum.IsDefined only runs after a successful parse, so it never judges a leftover value. It would be the wrong test for a flags enum, where combined values are legitimate but undefined. Size and orientation are each a single choice, so that concern does not arise here.

Some comments have to move with the behaviour. The note calling the overload case-sensitive and tolerant of any digit string becomes false, and so do the worked cases for "vertical" and "7". The remark in the help command's constructor that the parse result is not checked is no longer right either, although its other half still holds: an unrecognised size gives no error and shows up only as the zero-value size. I am keeping that silence, because throwing from a constructor over a display setting would be a much larger change than this one calls for.

A test should pin the orientation cases "Vertical", "vertical", "1", "7" and a missing key, expecting Vertical for the first three and Horizontal for the last two. The size needs the equivalent set, including a member name in altered capitals and a number beyond its members. It is also worth constructing all seven view models against the shipped resources, since any entry that is miscapitalised today will start to take effect. That is the intended outcome, but it could visibly change a button.

@@ -16,6 +16,22 @@
 namespace Autodesk.Factory.AutoCAD.Addin
 {
     /// <summary>
+    /// Reads an enum value from a DO_NOT_LOCALIZE resource entry. Letter case is ignored. Missing
+    /// or unrecognized text, and numbers that match no member, give the enum's zero value.
+    /// </summary>
+    internal static class DisplayEnumReader
+    {
+        public static void Read<TEnum>(string key, out TEnum value) where TEnum : struct
+        {
+            var text = Resources.ResourceManager.GetString(key, EnglishCulture.culture);
+            // TryParse accepts any number, so the result must also be checked against the members.
+            if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                value = default(TEnum);
+            }
+        }
+    }
+    /// <summary>
     /// Resource names follow CommandProperty_&lt;command&gt;_&lt;field&gt; for text and
     /// &lt;command&gt;_Icon for images. Adding a command here therefore needs matching resource
     /// entries, because the generated properties used below must exist for the code to compile.
@@ -35,18 +51,18 @@
                 // zero value.
                 var key = "CommandProperty_IdeaStationUriCommand_Size_DO_NOT_LOCALIZE";
                 Autodesk.Windows.RibbonItemSize ribbonItemSize;
-                // This TryParse overload is case-sensitive and also accepts numeric text. A digit
-                // string succeeds even when no member has that value.
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
+                // Letter case does not matter. A digit string counts only when a member has that
+                // value.
+                DisplayEnumReader.Read(key, out ribbonItemSize);
                 this.Size = ribbonItemSize;
             }
             {
                 var key = "CommandProperty_IdeaStationUriCommand_Orientation_DO_NOT_LOCALIZE";
                 // Fully qualified because System.Windows.Controls is not imported in this file.
                 System.Windows.Controls.Orientation orientation;
-                // Worked cases: "Vertical" gives Orientation.Vertical. "vertical" fails and leaves
-                // Horizontal, the zero value. "7" succeeds with the undefined value 7.
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
+                // Worked cases: "Vertical" and "vertical" both give Orientation.Vertical. "7"
+                // matches no member and gives Horizontal, the zero value.
+                DisplayEnumReader.Read(key, out orientation);
                 Orientation = orientation;
             }
             // Icon and DarkIcon read separate resource images, so each command needs both entries.
@@ -72,13 +88,13 @@
                 // language is not consulted for this value, even if it holds the same key.
                 var key = "CommandProperty_TwitterUriCommand_Size_DO_NOT_LOCALIZE";
                 Autodesk.Windows.RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
+                DisplayEnumReader.Read(key, out ribbonItemSize);
                 this.Size = ribbonItemSize;
             }
             {
                 var key = "CommandProperty_TwitterUriCommand_Orientation_DO_NOT_LOCALIZE";
                 System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
+                DisplayEnumReader.Read(key, out orientation);
                 Orientation = orientation;
             }
             Icon = Resources.TwitterUriCommand_Icon;
@@ -102,13 +118,13 @@
                 Autodesk.Windows.RibbonItemSize ribbonItemSize;
                 // The out variable is written even when parsing fails, so Size is always assigned
                 // here and never keeps a value set earlier by the base class.
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
+                DisplayEnumReader.Read(key, out ribbonItemSize);
                 this.Size = ribbonItemSize;
             }
             {
                 var key = "CommandProperty_FacebookUriCommand_Orientation_DO_NOT_LOCALIZE";
                 System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
+                DisplayEnumReader.Read(key, out orientation);
                 Orientation = orientation;
             }
             Icon = Resources.FacebookUriCommand_Icon;
@@ -130,13 +146,13 @@
             {
                 var key = "CommandProperty_YoutubeUriCommand_Size_DO_NOT_LOCALIZE";
                 Autodesk.Windows.RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
+                DisplayEnumReader.Read(key, out ribbonItemSize);
                 this.Size = ribbonItemSize;
             }
             {
                 var key = "CommandProperty_YoutubeUriCommand_Orientation_DO_NOT_LOCALIZE";
                 System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
+                DisplayEnumReader.Read(key, out orientation);
                 // The left side is the inherited Orientation property. The lower-case local holds
                 // the parsed value.
                 Orientation = orientation;
@@ -161,7 +177,7 @@
             {
                 var key = "CommandProperty_OpenDiscussionForumCommand_Size_DO_NOT_LOCALIZE";
                 Autodesk.Windows.RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
+                DisplayEnumReader.Read(key, out ribbonItemSize);
                 this.Size = ribbonItemSize;
             }
             {
@@ -169,7 +185,7 @@
                 System.Windows.Controls.Orientation orientation;
                 // A null string from a missing key makes TryParse return false rather than throw,
                 // so construction continues.
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
+                DisplayEnumReader.Read(key, out orientation);
                 Orientation = orientation;
             }
             Icon = Resources.OpenDiscussionForumCommand_Icon;
@@ -191,15 +207,15 @@
             {
                 var key = "CommandProperty_FactoryHelpCommand_Size_DO_NOT_LOCALIZE";
                 Autodesk.Windows.RibbonItemSize ribbonItemSize;
-                // The parse result is not checked, so an unrecognized size string gives no error
-                // and shows up only as the zero-value size.
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
+                // An unrecognized size string gives no error and shows up only as the zero-value
+                // size.
+                DisplayEnumReader.Read(key, out ribbonItemSize);
                 this.Size = ribbonItemSize;
             }
             {
                 var key = "CommandProperty_FactoryHelpCommand_Orientation_DO_NOT_LOCALIZE";
                 System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
+                DisplayEnumReader.Read(key, out orientation);
                 Orientation = orientation;
             }
             Icon = Resources.FactoryHelpCommand_Icon;
@@ -221,13 +237,13 @@
             {
                 var key = "CommandProperty_FactoryWhatsnewCommand_Size_DO_NOT_LOCALIZE";
                 Autodesk.Windows.RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
+                DisplayEnumReader.Read(key, out ribbonItemSize);
                 this.Size = ribbonItemSize;
             }
             {
                 var key = "CommandProperty_FactoryWhatsnewCommand_Orientation_DO_NOT_LOCALIZE";
                 System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
+                DisplayEnumReader.Read(key, out orientation);
                 Orientation = orientation;
             }
             // Icon resource names lack the CommandProperty_ prefix used by the text and enum keys.
